When an animation has both the start fade and the end fade switched on, the object fades in but never fades out: it arrives at its target fully opaque. With both options on, it should fade in near the start and out near the end, and where the two ranges overlap it should never be more opaque than either fade allows. Animations using only one fade must look as they do now.

CheckFade handles the two fades as independent steps that both write to the same object. The end fade works out its alpha from the distance to the target and calls Fade when that value is at most 1. The start fade then works out its own alpha from the distance travelled, caps it at 1 and calls Fade again. Once the object is further from its origin than m_fDistanceFromStart, that second value is always 1, so each update overwrites whatever the end fade has just set. The existing comment even says that the start fade wins when both are enabled, which makes the end option useless in exactly that configuration.

Take a straight move of 10 units with m_fDistanceFromStart at 1.5 and m_fDistanceFromEnd at 2. After 9.5 units the end fade gives 0.5 / 2 = 0.25 and applies it, then the start fade gives about 6.33, caps it to 1 and applies that, so the object stays opaque. On arrival the end value is 0 and the start value is again 1. Taking the lower of the two gives 0.25 and 0 at those points. Early in the move, at 0.3 units, the start value is 0.2 and the end value is 4.85, which is out of range, so the result is 0.2 both before and after.

Swapping the order of the two blocks looks cheaper, but it only moves the problem. On a short move the end fade would overwrite the start fade while the object is still appearing, and alpha could jump upwards when the end range begins. The lower value has no such step: each fade acts as an upper limit on opacity. On a move of 2 units with the same distances, the midpoint gives about 0.667 from the start and 0.5 from the end, so 0.5 is used where 0.667 is used today. Such an object may never become fully opaque, which is a fair outcome when the configured ranges overlap.

The single-fade cases need care. With only the end fade on, alpha must still be left alone outside its range, so I keep a flag that records whether either fade has a value to apply, and do not write a default of 1 on every update. With only the start fade on, beginning from 1 and lowering it gives the same cap as today. I also keep both range comparisons: if a distance is 0 and the division yields NaN, they still reject it as they do now. The choice of end point stays the same too, m_v3NewPos when m_iIndex is -1 and the last point of m_av3Path otherwise, but it now feeds one calculation instead of two copies.

A test should pin down the 9.5-unit and arrival cases with both fades on, the overlapping short move, and each fade alone, including that an end-only fade does not touch alpha outside its range. The comment on the end distance should also state how the two fades combine, since whoever tunes these values in the inspector has to know it.

@@ -26,7 +26,8 @@
 	[SerializeField] private float m_fDistanceFromStart;
 	[SerializeField] private bool m_bFadeAtEndAnim;
 	/// <summary>
-	/// Distance from the path end within which alpha falls toward 0.
+	/// Distance from the path end within which alpha falls toward 0. When the start fade is on as
+	/// well, the lower of the two alphas is applied.
 	/// </summary>
 	[SerializeField] private float m_fDistanceFromEnd;
 	/// <summary>
@@ -194,40 +195,43 @@
 		// AnimationGUIBehaviour on it would receive them too; the name check drops those.
 		if(!m_sAnimationGUIName.Equals(oFadeParams.sAnimationGUIName)) return;
 
+		// Each fade can only lower the alpha, so the more transparent one wins when both are
+		// enabled. Alpha is left untouched when neither fade has a value to apply.
+		float fAlpha = 1;
+		bool bApplyAlpha = false;
+
         if(m_bFadeAtEndAnim)
 		{
-			if(m_iIndex == -1)
-			{
-				// Alpha is the distance to the target divided by m_fDistanceFromEnd and is applied
-				// only within that distance; e.g. 0.5 away with a distance of 2 gives 0.25,
-				// reaching 0 on arrival.
-				float fAlpha = Vector3.Distance(oFadeParams.obj.transform.position, m_v3NewPos) / m_fDistanceFromEnd;
-                if(fAlpha <= 1)
-                    Fade(oFadeParams.obj, fAlpha);
-			}
-			else
-			{
-				// Slot-based moves end at the last path point, which is the final position when
-				// one is set.
-				float fAlpha = Vector3.Distance(oFadeParams.obj.transform.position, m_av3Path[m_av3Path.Length - 1]) / m_fDistanceFromEnd;
-                if(fAlpha <= 1)
-                    Fade(oFadeParams.obj, fAlpha);
+			// Slot-based moves end at the last path point, which is the final position when
+			// one is set.
+			Vector3 v3EndPos = (m_iIndex == -1) ? m_v3NewPos : m_av3Path[m_av3Path.Length - 1];
+
+			// Alpha is the distance to the end divided by m_fDistanceFromEnd and is applied
+			// only within that distance; e.g. 0.5 away with a distance of 2 gives 0.25,
+			// reaching 0 on arrival.
+			float fEndAlpha = Vector3.Distance(oFadeParams.obj.transform.position, v3EndPos) / m_fDistanceFromEnd;
+			if(fEndAlpha <= 1)
+			{
+				fAlpha = fEndAlpha;
+				bApplyAlpha = true;
 			}
 		}
 		if(m_bFadeAtStartAnim)
         {
             // Alpha grows with the distance travelled and is capped at 1; e.g. 0.3 travelled with
-            // a distance of 1.5 gives 0.2. It is applied after the end fade, so it wins when both
-            // are enabled.
-            float fAlpha = Vector3.Distance(oFadeParams.obj.transform.position, m_v3InitPosForStartFade) / m_fDistanceFromStart;
-            if(fAlpha >= 0)
-            {
-                if(fAlpha > 1)
-                    fAlpha = 1;
-
-                Fade(oFadeParams.obj, fAlpha);
+            // a distance of 1.5 gives 0.2.
+            float fStartAlpha = Vector3.Distance(oFadeParams.obj.transform.position, m_v3InitPosForStartFade) / m_fDistanceFromStart;
+            if(fStartAlpha >= 0)
+            {
+                if(fStartAlpha < fAlpha)
+                    fAlpha = fStartAlpha;
+
+                bApplyAlpha = true;
             }
         }
+
+        if(bApplyAlpha)
+            Fade(oFadeParams.obj, fAlpha);
     }
 
     private void FadeFinished(FadeParams oFadeParams)
